After a range is calibrated at zero and full scale, the result is judged from one reading in the middle. If the zero and full-scale points are off in opposite directions, the errors cancel there and a badly adjusted range is logged as OK. Each ticked range should also be checked near the bottom and near the top, with the same tolerance and settling time as today. Every result line should name the output it was taken at, and the run should end with one overall verdict for the ranges checked. A longer run is acceptable.

Each range block in `kalibruj` ends the same way. After the full-scale mode write it sets the calibrator to half of the range, waits, reads one status item, and compares the raw count with a fixed expected value. If `dev` is below 10 the line says OK, otherwise BAD. That single comparison is the only evidence the operator gets about the range.

The midpoint is a poor place to look on its own. The calibration fixes two ends, so a fault in it normally shows as an error at one end, the other, or both. On a straight line the error at the middle is the average of the errors at the ends. Equal errors with opposite signs therefore vanish exactly where the present code measures, and an error at only one end is halved.

Take the 0-1600 Ohm range, where one count is 0.1 Ohm, and suppose the zero end reads 40 counts high and the full-scale end 40 counts low. At 800 Ohm the raw value is 8000, `dev` is 0, the deviation text is "0.0", and the present lines log OK. Yet near either end the input is wrong by several Ohm.

With checks at 10, 50 and 90 % the same input gives three readings. At 160 Ohm the expected count is 1600 and the raw value is 1632, so `dev` is 32, the text is "3.2", and the line says BAD. At 800 Ohm it is still OK. At 1440 Ohm the expected count is 14400, the raw value is 14368, and the line says BAD with "-3.2". The range then counts as bad in the final verdict.

I choose 10 and 90 % rather than the ends themselves. Zero and full scale are the points just used for the adjustment, and an input may clip there, which could hide an error that goes beyond the limit. Quarter points would be safe too, but they show only half of an opposite-signed end error, while 10 and 90 % show four fifths of it.

The checks in the six blocks differ only in label, unit, full scale, counts per unit, number of decimals, status item and waiting time. Tripling the read and compare lines in each of them would mean eighteen near copies, so I put the check into one method, `CheckRange`, and let each block pass its own figures. The range selection and the mode writes stay in the blocks, because the waits around them are not uniform and nothing about them needs to change.

The top point on the 0-5000 Ohm range needs care. The present code casts the raw value to `short`, which is harmless at 2500 Ohm, where 25000 is expected. At 4500 Ohm the expected count is 45000, above what a `short` can hold. A good raw reading of 45003 becomes -20533 after the cast, and comparing that with 45000 would give a deviation of 65533 counts and a false BAD.

So `CheckRange` keeps the cast to `short` and, only when the expected count is above `short.MaxValue`, takes the value back as unsigned 16 bits. The reading of 45003 then gives `dev` 3 and "0.3", which is OK. For all other points the arithmetic is what it is today, including small negative readings, which still come out slightly below zero rather than near 65535. This assumes the device reports this range as an unsigned 16-bit count, which is probably so given the scale, but it has to be confirmed on a real unit.

The output commands are now built from numbers, so their text has to match what the calibrator receives today. The format "+0.0000e+0000" turns 800 into "+8.0000e+0002", the same string as the present literal. I format with the invariant culture, because on a machine with a decimal comma the default would send "+8,0000e+0002". The deviation text shown to the operator keeps the current culture, as the present `string.Format` does.

The expected count is computed in whole numbers from full scale, counts per unit and percentage. At 50 % this gives 8000, 25000, 5000 and 10000, the constants that stand in the blocks now, so the midpoint verdict does not shift. The limit stays at fewer than 10 counts at every point. Some units that pass today will fail near the ends, and that is the intended effect.

Each point reuses the wait its block has before the reading now: three seconds for the first range and six for the others. With two more points, the first range takes six seconds longer and each of the others twelve. The step from full scale down to 10 % is larger than the step to the middle, so it is worth checking on the bench that these waits are still enough for the input to settle.

For every point I call `CreateAndRegisterVariables` and then `mDriver.UpdateItem`, the same pair the blocks use before a reading. Registering once for all three points might also work, but the existing pairing is known to fit this code. `longvalue` is still assigned, so after a range it now holds the reading near the top instead of the middle one. It looks like a scratch field, so that is probably harmless.

With up to eighteen lines in the log, a single BAD is easy to miss. `kalibruj` therefore counts the ranges checked and the bad ones and writes one closing line with an overall verdict before the registers are set back. If no range is ticked, nothing is written, since an OK over zero ranges would mislead. If an exception interrupts the run, the closing line is skipped as well, so an incomplete run never gets a verdict.

A test with a fake port and status source should pin down a few things. The opposite-ends case must give BAD, OK, BAD and a bad range. A deviation of 9 must pass and 10 must fail at each point. Raw 45003 at 4500 Ohm must pass, whether delivered as 45003 or as -20533. The commands sent must be exactly "OUT +1.6000e+0002", "OUT +8.0000e+0002" and "OUT +1.4400e+0003" for the first range, also under a culture with a decimal comma.

@@ -3,8 +3,9 @@
  * a serial port, then optionally steps through every bit of two relay registers. For each ticked
  * range, kalibruj writes a range value to a device register pair through SetMaskValue and sends
  * text commands over CalibratorSerialPort. At the zero and full-scale outputs it writes two values
- * to a mode register. It then sets a mid-scale output, reads one raw value through
- * CreateAndRegisterVariables, mDriver.UpdateItem and mStatus, and logs OK or BAD to TbInfo. The
+ * to a mode register. CheckRange then sets outputs at 10, 50 and 90 % of the range, reads a raw
+ * value at each through CreateAndRegisterVariables, mDriver.UpdateItem and mStatus, and logs OK or
+ * BAD per point to TbInfo. An overall verdict for the ticked ranges follows the last range. The
  * calibrator must be opened and sent REM before any range command, and it gets LOC before the port
  * closes. State shared with the rest of the form includes longvalue, mStatus, mStatusItem,
  * allowwrite and ReadingTimer.
@@ -16,6 +17,7 @@
 using ESG.RcWare.SCADA.Runtime.Shared.Data;
 using ESG.RcWare.SCADA.Runtime.Drivers.Modbus;
 using ESG.RcWare.SCADA.Runtime.Channels.ClientUpdateChannels;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 
@@ -31,9 +33,10 @@
             // state.
             try
                 {
-                // One attributes variable receives the out value of every GetInt64 call below;
-                // only the returned number is used in the checks.
-                RuntimeValueAttributes attributes;
+                // Counted per ticked range for the overall verdict logged after the last range. A
+                // range is bad if any of its check points is out of tolerance.
+                int checkedRanges = 0;
+                int badRanges = 0;
                 // 0-1600 Ohm
                 if ((ChBRange1.Checked == true) || (ChBRange2.Checked == true)) MessageBox.Show("Connect calibrator on clips AI1 - AGND", "Connect calibrator", MessageBoxButtons.OK);
                 // If Open throws, the port stays closed, so the catch skips its calibrator and
@@ -71,35 +74,12 @@
                     SetMaskValue(0x80, 0x80, 4);
                     SetMaskValue(0xF0, 0x40, 4);
                     Thread.Sleep(1000);
-                    CalibratorSerialPort.Write("OUT +8.0000e+0002\n");
-                    Thread.Sleep(3000);
 
                     // Item 37 serves every AI1-AI8 check, and item 45 serves the AI9-AI16 checks.
-                    // UpdateItem refreshes mStatusItem so the following GetInt64 sees the value
-                    // just read.
-                    CreateAndRegisterVariables(37);
-                    mDriver.UpdateItem(mStatusItem);
-
-                    // The raw value is cast to short, so a reading above 32767 wraps to a negative
-                    // number. The scaling below treats one count as 0.1 Ohm, so 800 Ohm is
-                    // expected as 8000.
-                    longvalue = (short)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-                    // Example: raw 7995 gives dev 5 and a text of "-0.5", marked OK. Raw 8012
-                    // gives dev 12 and "1.2", marked BAD. A result passes only while dev is 9
-                    // counts or less.
-                    double dev = (Math.Abs(longvalue - 8000));
-                    double dev2 = (longvalue - 8000);
-                    dev2 = dev2 / 10;
-                    string stringdev = string.Format("{0:F1}", dev2);
-
-                    if (dev < 10)
-                        {
-                        TbInfo.AppendText("AI1-AI8 (0-1600 Ohm)\tDev. pieces: " + dev + "\tDevi. range: " + stringdev + " Ohm\t|OK|\r\n");
-                        }
-                    else
-                        {
-                        TbInfo.AppendText("AI1-AI8 (0-1600 Ohm)\tDev. pieces: " + dev + "\tDevi. range: " + stringdev + " Ohm\t|BAD|\r\n");
-                        }
+                    // One count is 0.1 Ohm, so 800 Ohm is expected as 8000.
+                    checkedRanges++;
+                    if (!CheckRange("AI1-AI8 (0-1600 Ohm)", "Ohm", 1600, 10, "F1", 37, 3000)) badRanges++;
+
                     // Each block leaves the calibrator on the V5 range at zero output, so the next
                     // prompt or block starts from the same state.
                     CalibratorSerialPort.Write("RANGE_OUT V5\n");
@@ -111,7 +91,7 @@
                 if (ChBRange2.Checked == true)
                     {
                     // Same steps as range 1 with a different range value and longer waits,
-                    // including 6 s before the read.
+                    // including 6 s before each read.
                     SetMaskValue(0xFFFF, 21845, 6);
                     SetMaskValue(0xFFFF, 21845, 7);
 
@@ -126,27 +106,12 @@
                     SetMaskValue(0x80, 0x80, 4);
                     SetMaskValue(0xF0, 0x40, 4);
                     Thread.Sleep(2000);
-                    CalibratorSerialPort.Write("OUT +2.5000e+0003\n");
-                    Thread.Sleep(6000);
-
-                    CreateAndRegisterVariables(37);
-                    mDriver.UpdateItem(mStatusItem);
-
-                    longvalue = (short)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-                    // Example: raw 25003 gives dev 3 and "0.3" Ohm, marked OK.
-                    double dev = (Math.Abs(longvalue - 25000));
-                    double dev2 = (longvalue - 25000);
-                    dev2 = dev2 / 10;
-                    string stringdev = string.Format("{0:F1}", dev2);
-
-                    if (dev < 10)
-                        {
-                        TbInfo.AppendText("AI1-AI8 (0-5000 Ohm)\tDev. pieces: " + dev + "\tDevi. range: " + stringdev + " Ohm\t|OK|\r\n");
-                        }
-                    else
-                        {
-                        TbInfo.AppendText("AI1-AI8 (0-5000 Ohm)\tDev. pieces: " + dev + "\tDevi. range: " + stringdev + " Ohm\t|BAD|\r\n");
-                        }
+
+                    // One count is 0.1 Ohm here too, so the top check point, 4500 Ohm, is expected
+                    // as 45000.
+                    checkedRanges++;
+                    if (!CheckRange("AI1-AI8 (0-5000 Ohm)", "Ohm", 5000, 10, "F1", 37, 6000)) badRanges++;
+
                     CalibratorSerialPort.Write("RANGE_OUT V5\n");
                     CalibratorSerialPort.Write("OUT 0.0000e+0000\n");
                     }
@@ -173,29 +138,12 @@
                     SetMaskValue(0x80, 0x80, 5);
                     SetMaskValue(0xF0, 0x40, 5);
                     Thread.Sleep(2000);
-                    CalibratorSerialPort.Write("OUT +5.0000e+0000\n");
-                    Thread.Sleep(6000);
-
-                    CreateAndRegisterVariables(45);
-                    mDriver.UpdateItem(mStatusItem);
-
-                    longvalue = (short)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-                    // Counts are treated as millivolts: 5 V is expected as 5000, and dividing by
-                    // 1000 gives volts to three places. Raw 5007 gives dev 7 and "0.007", marked
-                    // OK.
-                    double dev = (Math.Abs(longvalue - 5000));
-                    double dev2 = (longvalue - 5000);
-                    dev2 = dev2 / 1000;
-                    string stringdev = string.Format("{0:F3}", dev2);
-
-                    if (dev < 10)
-                        {
-                        TbInfo.AppendText("AI9-AI16 (0-10 V)   \tDev. pieces: " + dev + "\tDevi. range: " + stringdev + " V\t|OK|\r\n");
-                        }
-                    else
-                        {
-                        TbInfo.AppendText("AI9-AI16 (0-10 V)   \tDev. pieces: " + dev + "\tDevi. range: " + stringdev + " V\t|BAD|\r\n");
-                        }
+
+                    // Counts are treated as millivolts: 5 V is expected as 5000, and deviations
+                    // are shown in volts to three places.
+                    checkedRanges++;
+                    if (!CheckRange("AI9-AI16 (0-10 V)   ", "V", 10, 1000, "F3", 45, 6000)) badRanges++;
+
                     CalibratorSerialPort.Write("RANGE_OUT V5\n");
                     CalibratorSerialPort.Write("OUT 0.0000e+0000\n");
                     }
@@ -219,28 +167,11 @@
                     SetMaskValue(0x80, 0x80, 5); 
                     SetMaskValue(0xF0, 0x40, 5); 
                     Thread.Sleep(2000);
-                    CalibratorSerialPort.Write("OUT +1.0000e+0001\n");
-                    Thread.Sleep(6000);
-
-                    CreateAndRegisterVariables(45);
-                    mDriver.UpdateItem(mStatusItem);
-
-                    longvalue = (short)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-                    // Counts are treated as microamps, so 10 mA is expected as 10000. Raw 9985
-                    // gives dev 15 and "-0.015" mA, marked BAD.
-                    double dev = (Math.Abs(longvalue - 10000));
-                    double dev2 = (longvalue - 10000);
-                    dev2 = dev2 / 1000;
-                    string stringdev = string.Format("{0:F3}", dev2);
-
-                    if (dev < 10)
-                        {
-                        TbInfo.AppendText("AI9-AI16 (0-20 mA)   \tDev. pieces: " + dev + "\tDevi. range: " + stringdev + " mA\t|OK|\r\n");
-                        }
-                    else
-                        {
-                        TbInfo.AppendText("AI9-AI16 (0-20 mA)   \tDev. pieces: " + dev + "\tDevi. range: " + stringdev + " mA\t|BAD|\r\n");
-                        }
+
+                    // Counts are treated as microamps, so 10 mA is expected as 10000.
+                    checkedRanges++;
+                    if (!CheckRange("AI9-AI16 (0-20 mA)   ", "mA", 20, 1000, "F3", 45, 6000)) badRanges++;
+
                     CalibratorSerialPort.Write("RANGE_OUT V5\n");
                     CalibratorSerialPort.Write("OUT 0.0000e+0000\n");
                     // The unplug prompt comes only after the output has gone back to 0 on the V5
@@ -266,26 +197,10 @@
                     SetMaskValue(0x80, 0x80, 5); 
                     SetMaskValue(0xF0, 0x40, 5); 
                     Thread.Sleep(2000);
-                    CalibratorSerialPort.Write("OUT +8.0000e+0002\n");
-                    Thread.Sleep(6000);
-
-                    CreateAndRegisterVariables(45);
-                    mDriver.UpdateItem(mStatusItem);
-
-                    longvalue = (short)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-                    double dev = (Math.Abs(longvalue - 8000));
-                    double dev2 = (longvalue - 8000);
-                    dev2 = dev2 / 10;
-                    string stringdev = string.Format("{0:F1}", dev2);
-
-                    if (dev < 10)
-                        {
-                        TbInfo.AppendText("AI9-AI16 (0-1600 Ohm)\tDev. pieces: " + dev + "\tDevi. range: " + stringdev + " Ohm\t|OK|\r\n");
-                        }
-                    else
-                        {
-                        TbInfo.AppendText("AI9-AI16 (0-1600 Ohm)\tDev. pieces: " + dev + "\tDevi. range: " + stringdev + " Ohm\t|BAD|\r\n");
-                        }
+
+                    checkedRanges++;
+                    if (!CheckRange("AI9-AI16 (0-1600 Ohm)", "Ohm", 1600, 10, "F1", 45, 6000)) badRanges++;
+
                     CalibratorSerialPort.Write("RANGE_OUT V5\n");
                     CalibratorSerialPort.Write("OUT 0.0000e+0000\n");
                     }
@@ -308,26 +223,10 @@
                     SetMaskValue(0x80, 0x80, 5); 
                     SetMaskValue(0xF0, 0x40, 5);
                     Thread.Sleep(2000);
-                    CalibratorSerialPort.Write("OUT +2.5000e+0003\n");
-                    Thread.Sleep(6000);
-
-                    CreateAndRegisterVariables(45);
-                    mDriver.UpdateItem(mStatusItem);
-
-                    longvalue = (short)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-                    double dev = (Math.Abs(longvalue - 25000));
-                    double dev2 = (longvalue - 25000);
-                    dev2 = dev2 / 10;
-                    string stringdev = string.Format("{0:F1}", dev2);
-
-                    if (dev < 10)
-                        {
-                        TbInfo.AppendText("AI9-AI16 (0-5000 Ohm)\tDev. pieces: " + dev + "\tDevi. range: " + stringdev + " Ohm\t|OK|\r\n");
-                        }
-                    else
-                        {
-                        TbInfo.AppendText("AI9-AI16 (0-5000 Ohm)\tDev. pieces: " + dev + "\tDevi. range: " + stringdev + " Ohm\t|BAD|\r\n");
-                        }
+
+                    checkedRanges++;
+                    if (!CheckRange("AI9-AI16 (0-5000 Ohm)", "Ohm", 5000, 10, "F1", 45, 6000)) badRanges++;
+
                     CalibratorSerialPort.Write("RANGE_OUT V5\n");
                     CalibratorSerialPort.Write("OUT 0.0000e+0000\n");
                     }
@@ -335,6 +234,14 @@
                 // opening. If an exception skips here, the catch block returns it and closes the port.
                 CalibratorSerialPort.Write("LOC\n");
                 CalibratorSerialPort.Close();
+
+                // One closing verdict over all ticked ranges. With no range ticked nothing was
+                // checked, so no verdict is given.
+                if (checkedRanges > 0)
+                    {
+                    string verdict = (badRanges == 0) ? "|OK|" : "|BAD|";
+                    TbInfo.AppendText("Ranges checked: " + checkedRanges + "\tBad ranges: " + badRanges + "\t" + verdict + "\r\n");
+                    }
 
                 // Whatever ranges ran, registers 6 and 7 end at 21845 and registers 8 and 9 at
                 // 8738, the same values ranges 2 and 5 use.
@@ -526,6 +433,57 @@
            ReadingTimer.Enabled = true;
             }
         //------------------------------------------------------
+        // Checks a freshly calibrated range at 10, 50 and 90 % of fullScale and logs one line per
+        // point. The middle alone is not enough: errors of opposite sign at zero and full scale
+        // cancel there. The calibrator must already be on the right output range; settle is the
+        // wait in ms between setting an output and reading the item. Returns true only if every
+        // point is within tolerance.
+        private bool CheckRange(string range, string unit, int fullScale, int countsPerUnit, string devFormat, int item, int settle)
+            {
+            bool rangeOk = true;
+            // Receives the out value of GetInt64; only the returned number is used.
+            RuntimeValueAttributes attributes;
+
+            foreach (int percent in new int[] { 10, 50, 90 })
+                {
+                double output = fullScale * percent / 100.0;
+                int expected = fullScale * countsPerUnit * percent / 100;
+
+                // Gives for example "OUT +8.0000e+0002" for 800. The calibrator needs a decimal
+                // point whatever the regional settings are.
+                CalibratorSerialPort.Write("OUT " + output.ToString("+0.0000e+0000", CultureInfo.InvariantCulture) + "\n");
+                Thread.Sleep(settle);
+
+                // UpdateItem refreshes mStatusItem so the following GetInt64 sees the value just
+                // read.
+                CreateAndRegisterVariables(item);
+                mDriver.UpdateItem(mStatusItem);
+
+                // The cast to short keeps readings slightly below zero negative. Points expected
+                // above 32767 would wrap to a negative number, so they are taken as unsigned.
+                longvalue = (short)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
+                if (expected > short.MaxValue) longvalue = (ushort)longvalue;
+
+                // Example for 800 Ohm: raw 7995 gives dev 5 and a text of "-0.5", marked OK. Raw
+                // 8012 gives dev 12 and "1.2", marked BAD. A point passes only while dev is 9
+                // counts or less.
+                double dev = (Math.Abs(longvalue - expected));
+                double dev2 = (longvalue - expected);
+                dev2 = dev2 / countsPerUnit;
+                string stringdev = dev2.ToString(devFormat);
+
+                string verdict = "|OK|";
+                if (dev >= 10)
+                    {
+                    verdict = "|BAD|";
+                    rangeOk = false;
+                    }
+                TbInfo.AppendText(range + "\t@ " + output + " " + unit + "\tDev. pieces: " + dev + "\tDevi. range: " + stringdev + " " + unit + "\t" + verdict + "\r\n");
+                }
+
+            return rangeOk;
+            }
+
         private void timenow()
             {
             // TimeSpan's default text is hours, minutes, seconds and a seven-digit fraction. No
@@ -542,7 +500,7 @@
             mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes attribute;
             // The raw value goes into the shared longvalue field without the short cast used in
-            // kalibruj, so readings above 32767 keep their sign.
+            // CheckRange, so readings above 32767 keep their sign.
             longvalue = mStatus.GetInt64(ValueSelection.Current, out attribute, ValueTransformation.Raw);
             bool mWrite = (attribute.Quality & Quality.Writeable) == Quality.Writeable;
             }
